The alarm details view model says the same things several times over. The mapping from server state to what can be done with the alarm is a long switch in a getter, partly listing states that only map to themselves. Taking over an alarm and refreshing the page is written out twice, and the commands repeat the same wrapper and an empty action text. Please have each of these stated once, so that a new state or a new action is a small, safe change. Behaviour, public members and server calls must stay exactly as they are.

The getter of AlarmState casts the server's StateCode to the enum and runs it through a switch with thirteen case labels and a default. Six labels return Raised, three return Accepted, three return Closed, one returns Resolved, and the default hands the state back untouched. That is a plain lookup from one state to another, written as control flow that fills most of the property.

Two of those labels do no work. Accepted sits in the group that returns Accepted, and Closed sits in the group that returns Closed, so both would come out the same through the default. A reader has to notice this to see that only eleven states are really translated. I want the code to say just that: these eleven stand for another state, and everything else stands for itself.

The second repetition is the pair of statements that replaces _alarm and then calls NotifyPropertyChanged with string.Empty. It appears in Init, where the page receives a list item, and again in setState, where the server answers with the alarm as it now holds it. The two statements belong together, because nearly everything this view model offers is probably read from _alarm. If a later path assigns the field and forgets the notification, the page keeps showing the old alarm. A single private method, takeOver, makes that pairing hard to miss.

The third is in the constructor. AcceptCommand and CloseCommand are the same async lambda around setState with a different target state. Of the four calls to setState, three pass null as the action text and only the protocol passes a real one. With the text as the first parameter, every ordinary call opens with a null that the reader has to look up. Putting the state first and letting the text default to null makes the usual call short and leaves the protocol as the one call that carries something extra.

For the mapping I choose a static dictionary with a TryGetValue in the getter. Simply moving the switch into a helper method would relocate the same lines without making them any simpler, and deleting only the two redundant labels would leave the shape as it is. A switch expression would be compact, but it needs a newer language version than I can take for granted here. The table needs only the System.Collections.Generic import. It is static because the alarm list builds one of these view models for each alarm, and there is no reason for each item to carry its own copy.

A dictionary initializer throws when a key is added twice, and in a static field that would surface as a type initialisation failure. With today's states this cannot happen: a switch with two labels of equal value does not compile, so the existing labels are known to have distinct values, and the table's keys are a subset of them. The price is that someone who later adds a duplicate key learns about it at run time and not from the compiler. Any test that reads AlarmState would catch it, so I accept that.

Taking concrete values, an alarm whose StateCode is that of Delayed reaches the first group of labels today and AlarmState gives Raised. With the table, Delayed is a key whose value is Raised, so the answer is again Raised. An alarm in Accepted matches a label today and gives Accepted; with the table it is not a key, TryGetValue returns false, and the getter returns the state itself, which is Accepted. The result is the same although the route differs.

States that no label mentions, such as Unknown with which a fresh view model starts, or a number the enum does not define, go through the default today and come back as they are. The failed lookup does the same for them. It matters that the fallback returns state and not the out variable, because after a miss the out variable holds the enum's zero value, which could be any state at all.

On the command side I keep the argument order of the proxy call: SetAlarmState still receives the action text, the alarm's id and the state, in that order. Only the private setState changes its signature. Accepting still sends null with Accepted, closing sends null with Closed, opening the rescue plan sends null with RescueplanViewed, and the protocol sends the typed text with ProtocolWritten. The rescue plan command keeps its own lambda, since it navigates after the state call, and the protocol command keeps its dialog; forcing either through the shared creator would need extra parameters for a single caller.

The null check on the server's answer stays in setState and does not move into takeOver. A null answer means the call failed and the alarm must remain as it was, and that rule concerns the server call, not the act of taking an alarm over. Init has no such check today and gets none, so opening the details page from the list, which passes the chosen item to Init, goes through the same assignment and notification as before.

No public member changes its name, type or signature, so the alarm list and the details view need no adjustment. I expect no other code to touch setState, as it is private. The comment above it, that a failed call leaves the alarm as it was, remains true, and the two new helpers and the table each get a short comment in the same manner.

Tests should pin the mapping first: each of the eleven translated states with its expected result, then Accepted, Closed, Raised and Unknown returning themselves. With a stubbed proxy, executing AcceptCommand and CloseCommand should produce one call each, with a null text and the right state. An answer from the stub should replace the alarm and raise a change notification, while a null answer should leave AlarmState as it was and raise none. Those checks would pass on the present code too, which is the point of a change that only tidies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Enums;
@@ -18,6 +19,25 @@
     /// </summary>
     public class AlarmDetailsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The server states that stand for another state in what can be done with the alarm. A state
+        /// that is not listed stands for itself.
+        /// </summary>
+        private static readonly Dictionary<AlarmState, AlarmState> _actionStates = new Dictionary<AlarmState, AlarmState>
+        {
+            { AlarmState.Received, AlarmState.Raised },
+            { AlarmState.Open, AlarmState.Raised },
+            { AlarmState.Scalated, AlarmState.Raised },
+            { AlarmState.Repeated, AlarmState.Raised },
+            { AlarmState.Delayed, AlarmState.Raised },
+            { AlarmState.Pending, AlarmState.Raised },
+            { AlarmState.Overtaken, AlarmState.Accepted },
+            { AlarmState.RescueplanViewed, AlarmState.Accepted },
+            { AlarmState.ProtocolWritten, AlarmState.Closed },
+            { AlarmState.DelayedProtocolWritten, AlarmState.Closed },
+            { AlarmState.Canceled, AlarmState.Resolved }
+        };
+
         private readonly IAlarmProxy _alarmProxy;
         private readonly IDialogService _dialogService;
         private AlarmDto _alarm = new AlarmDto { StateCode = (int)AlarmState.Unknown };
@@ -27,13 +47,13 @@
             _alarmProxy = alarmProxy;
             _dialogService = dialogService;
 
-            AcceptCommand = new Command(async () => await setState(null, AlarmState.Accepted));
-            CloseCommand = new Command(async () => await setState(null, AlarmState.Closed));
+            AcceptCommand = createStateCommand(AlarmState.Accepted);
+            CloseCommand = createStateCommand(AlarmState.Closed);
             SendProtocolCommand = new Command(() => _dialogService.ShowInputDialog(Resources.SendProtocol, null, Resources.SendButton,
-                async text => await setState(text, AlarmState.ProtocolWritten), Resources.Cancel));
+                async text => await setState(AlarmState.ProtocolWritten, text), Resources.Cancel));
             ReadRescuePlanCommand = new Command(async () =>
             {
-                await setState(null, AlarmState.RescueplanViewed);
+                await setState(AlarmState.RescueplanViewed);
                 await Navigation.PushAsync<RescuePlanViewModel>((viewModel, page) => viewModel.RescuePlanUrl = _alarm.RescuePlanUrl);
             });
         }
@@ -82,28 +102,7 @@
             get
             {
                 var state = (AlarmState)_alarm.StateCode;
-                switch (state)
-                {
-                    case AlarmState.Received:
-                    case AlarmState.Open:
-                    case AlarmState.Scalated:
-                    case AlarmState.Repeated:
-                    case AlarmState.Delayed:
-                    case AlarmState.Pending:
-                        return AlarmState.Raised;
-                    case AlarmState.Accepted:
-                    case AlarmState.Overtaken:
-                    case AlarmState.RescueplanViewed:
-                        return AlarmState.Accepted;
-                    case AlarmState.Closed:
-                    case AlarmState.ProtocolWritten:
-                    case AlarmState.DelayedProtocolWritten:
-                        return AlarmState.Closed;
-                    case AlarmState.Canceled:
-                        return AlarmState.Resolved;
-                    default:
-                        return state;
-                }
+                return _actionStates.TryGetValue(state, out AlarmState actionState) ? actionState : state;
             }
         }
 
@@ -119,21 +118,33 @@
 
         public void Init(AlarmDetailsViewModel item)
         {
-            _alarm = item._alarm;
-            NotifyPropertyChanged(string.Empty);
+            takeOver(item._alarm);
         }
 
         /// <summary>
         /// A failed call leaves the alarm as it was.
         /// </summary>
-        private async Task setState(string actionText, AlarmState state)
+        private async Task setState(AlarmState state, string actionText = null)
         {
             var alarm = await _alarmProxy.SetAlarmState(actionText, _alarm.Id, state);
             if (alarm != null)
             {
-                _alarm = alarm;
-                NotifyPropertyChanged(string.Empty);
+                takeOver(alarm);
             }
+        }
+
+        /// <summary>
+        /// A command that does nothing but set the state.
+        /// </summary>
+        private Command createStateCommand(AlarmState state) => new Command(async () => await setState(state));
+
+        /// <summary>
+        /// Every property may differ with another alarm, so all of them are notified.
+        /// </summary>
+        private void takeOver(AlarmDto alarm)
+        {
+            _alarm = alarm;
+            NotifyPropertyChanged(string.Empty);
         }
     }
 }
